Unpacking a delete-protection-switch-parameters request or response changes its EPON port without raising PropertyChanged, so anything observing the message keeps showing the old port. A body that fails partway can also leave the message holding a half-read port. Unpacking should announce the new port like any other change, and a failed unpack should leave the message's previous port untouched.

Both Unpack methods call EponPort.Unpack(reader) on the label the message already holds. The object behind the property is rewritten while the property itself is never assigned, and the comment in the request says outright that the setter and its PropertyChanged event are not triggered. An observer of the message therefore never hears that the port moved. The same in-place read causes a second problem: the catch turns any exception into MessageUnpackException("EponPort"), but by then the current label may already have been partly overwritten.

There is also a question of who owns the label. The persistent delete helper sets r.EponPort = EponPort, handing its own label to the request. If the setter keeps that reference, which it probably does, unpacking into such a request would rewrite the helper's port too. Reading into a separate label avoids all three effects at once. Raising PropertyChanged by hand after the in-place read would be smaller, but it would only cure the missing notification and leave the failure and sharing cases as they are. Cloning the old label first and restoring it on failure is more work and would still leave the notification and sharing cases as they are.

So each Unpack creates an empty PortLabel, reads the body into it inside the try, and assigns it to EponPort only once the read has succeeded. I keep the assignment after the catch on purpose: it runs PropertyChanged handlers, and an exception thrown by one of them is not an unpacking error and should not be disguised as MessageUnpackException. The bytes consumed come from the same PortLabel.Unpack call, and a bad body still gives the same exception with the same field name.

Take a message holding port 1 that unpacks a valid body for port 2. At present EponPort reads port 2 afterwards, with no PropertyChanged from the message; with the new lines it reads port 2 and the event fires once for EponPort. Now take the same message and a body cut off after six bytes. At present MessageUnpackException is thrown and the label is probably a mix, with the new address and the old port number, depending on how PortLabel reads its parts. With the new lines the same exception is thrown, EponPort is still the complete port 1 label, and no event is raised.

One visible difference is that code which fetched EponPort before an unpack and held on to it no longer sees that object change; it has to read the property again, or listen for the event. When the incoming port equals the current one, whether the event fires depends on how the setter compares labels, which I still have to check, so a test should not pin that case. Tests should cover, for both request and response, the notification on a different port, the untouched port after a truncated body, and a label supplied by the caller staying as it was after a successful unpack.

@@ -137,18 +137,24 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Reads into a separate PortLabel, so a failed read leaves the current port as it was
+            // and a label supplied by the caller is never overwritten.
+            var unpackedPort = new Utilities.PortLabel();
+
             try
             {
-                // Reads into the existing PortLabel in place, so the EponPort setter and its
-                // PropertyChanged event are not triggered. Any exception from it is rethrown as
-                // MessageUnpackException naming EponPort.
-                EponPort.Unpack(reader);
+                // Any exception from the read is rethrown as MessageUnpackException naming
+                // EponPort.
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("EponPort");
             }
 
+            // Assigned through the setter so that PropertyChanged is raised, and outside the try
+            // so that an exception from a handler is not reported as an unpack failure.
+            EponPort = unpackedPort;
         }
 
         public virtual int GetByteLength()
@@ -268,17 +274,21 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Same as the request: the current port is replaced only after a complete read.
+            var unpackedPort = new Utilities.PortLabel();
+
             try
             {
-                // Same in-place read as the request: any exception is reported as
-                // MessageUnpackException for EponPort.
-                EponPort.Unpack(reader);
+                // Any exception is reported as MessageUnpackException for EponPort.
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("EponPort");
             }
 
+            // Raises PropertyChanged; kept outside the try so handler exceptions pass through.
+            EponPort = unpackedPort;
         }
 
         public virtual int GetByteLength()
